The totals row under the pyramid table is hard to read and fragile. The two totals are printed as bare decimals with no thousands separators or fixed decimals. They sit in 120-point centred boxes that line up with neither the "Controvalore (€)" nor the "Controvalore protetto (€)" column, and the two boxes overlap. Summing also fails on harmless data: an empty string cell or a numerically typed column throws. Nothing is printed and the report stops there.

The totals should read like the figures above them, sit right-aligned under their own columns and tolerate empty cells. A value that really is not a number should still fail, with a message that names the column and the value.

Today the section declares two decimal accumulators and then walks the GraficoPiramide table twice. Each walk builds a LINQ projection that selects each row as it is. It reads `Field<string>` on the column, converts with `Convert.ToDecimal` and writes two `Console.WriteLine` traces per row. The two totals are then drawn as `totalePatrimonioCalcolato.ToString()` and `totaleControvaloreProtettoCalcolato.ToString()`. They sit at `dati.getX() + 135` and `dati.getX() + 225`, each in a 120-point box with `TextAlign.Center`.

Three things are wrong with that totals row. The text is the raw decimal representation, so a total of 3500.5 prints as "3500.5" while the cells above presumably carry formatted amounts. The boxes are also not tied to the columns. The table declares widths 172, 85, 90 and 165, so relative to its left edge the controvalore column spans 172 to 257 and controvaloreProtetto spans 257 to 347. The total boxes span 135 to 255 and 225 to 345, centred at 195 and 285 rather than at the column centres of 214.5 and 302. The two boxes overlap by 30 points, so two wide totals can collide. Finally, the reading is brittle. `Convert.ToDecimal("")` throws `FormatException`. If the column is typed as decimal or double rather than string, `Field<string>` throws `InvalidCastException` before any conversion happens. Either way the whole section aborts over one blank cell.

The root of the misalignment is that the column widths exist only as literals inside the `Colonna` constructors. The totals code has no way to find where a column starts. I want the widths as named constants in the class. The same numbers then drive both the table and the totals row. I place each total at `dati.getX()` plus the widths of the columns before it, with the width of its own column and `TextAlign.Right`. That matches the `TipoAllineamento.DESTRA` the table uses for those columns. The controvalore total starts after `LarghezzaAreaBisogno` and the protected total starts after that plus `LarghezzaControvalore`. I keep `dati.getX()` as the base, as today. It is probably the table's left edge, since the table is built at `doc.getMargineLeft()`, but that still has to be checked against how the table is drawn.

I considered reading the column geometry back from `tabella.Colonne`. Nothing in this section reads properties off a `Colonna` today, though, and I would rather not depend on its members. Constants keep the section self-contained. The widths also become impossible to change in one place without the totals following. The "TOTALE PATRIMONIO" caption stays where it is. It already lives in the first column's span, and moving it is not part of this problem.

For the summing I replace both loops with one private static helper that takes the table and a column name and returns the sum. The two near-identical LINQ blocks, each selecting the row unchanged, collapse into two assignments. The accumulators keep their declarations and their "start at 0" comment, which stays true because the helper returns 0 for a table with no rows. The per-row `Console.WriteLine` traces go with the loops. They are debugging leftovers, and a reporting service writing four lines per row to standard output is noise rather than a feature anyone relies on.

Reading a single cell goes through a second helper that takes the raw `row[colonna]` object. `null` or `DBNull.Value` gives 0, which matches today's behaviour, where `Field<string>` returns null and `Convert.ToDecimal((string)null)` is 0. A non-string value goes through `Convert.ToDecimal(valore, CultureInfo.CurrentCulture)`, so numerically typed columns work instead of throwing. A string has any "€" removed and is trimmed. If nothing is left it counts as 0. Otherwise it goes through `Decimal.TryParse` with `NumberStyles.Number` and the current culture.

That parse is deliberately the same as today's. `Convert.ToDecimal(string)` parses with the current culture and `NumberStyles.Number`, so every value that parses now yields the same decimal. I am not switching to a fixed culture. The data feeding this table probably follows the server's culture, and changing it silently could reinterpret "1.000" as one instead of a thousand, or the reverse.

When a non-empty string still does not parse, I throw a `FormatException` naming the column and the offending value. Skipping it would print a wrong total with no warning, and on a financial report that is worse than failing. Today's exception is also a `FormatException`, only with the generic framework message. Callers that catch by type see no difference.

Formatting goes through a third small helper returning `importo.ToString("N2", CultureInfo.CurrentCulture)`. I use the same culture as the parse so that what is read and what is printed agree. "N2" gives group separators and exactly two decimals. That suits amounts labelled in euro and removes the variable scale that `decimal.ToString()` carries over from the inputs.

Take a first example with the current culture it-IT and controvalore cells "1.000,50" and "2500". Today the sum is 3500,50 and prints as "3500,50", centred in a box starting 135 points right of the table's x. With the new code it prints "3.500,50", right-aligned in an 85-point box starting 172 points right of that x, flush with the column above. Under en-US with cells "1000.5" and "2500", today gives "3500.5" and the new code gives "3,500.50".

A second example is a controvaloreProtetto column where one row is "" because that area has no protected amount. Today `Convert.ToDecimal("")` throws and the section never reaches the chart, the totals or the footer. With the new code that cell counts as 0 and the section completes. A cell holding "n/d" still fails, now with a message that says which column held "n/d".

One edge case is width. A bold 9-point Verdana total must fit in 85 and 90 points. Values into the hundreds of millions formatted with "N2" should fit, but very large totals could overrun the box. That is worth a look on a real report, though the old 120-point boxes had the same limit in a different place. Negative values parse as before, since `NumberStyles.Number` allows a leading sign. A euro sign is only stripped, never required, so values without it behave exactly as today. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, and I add that using.

A test should pin the following. An empty-string cell and a `DBNull` cell both add 0. A decimal-typed column sums without error. Under a fixed culture the printed totals of "1.000,50" and "2500" are "3.500,50". A non-numeric string raises `FormatException` mentioning the column name. The comment that documented the old 135 and 225 offsets becomes false, so it is rewritten to describe the right-aligned, column-bound placement. The width comment over the columns now notes that the totals row reuses those widths.

@@ -16,6 +16,7 @@
 using PDFGenerator.Presentation.Section.Charts;
 using PDFGenerator.Presentation.Section.Tables;
 using System.Data;
+using System.Globalization;
 namespace PDFGenerator.Presentation.Section
 {
   internal class S331 : ISezione
@@ -25,6 +26,12 @@
     private string _titolo = string.Empty;
     private string _testointroduttivo = string.Empty;
     private float dim = 0;
+
+    // Column widths of the table: used both to draw it and to place the totals under their columns.
+    private const float LarghezzaAreaBisogno = 172;
+    private const float LarghezzaControvalore = 85;
+    private const float LarghezzaControvaloreProtetto = 90;
+    private const float LarghezzaContributo = 165;
 
     #endregion
 
@@ -86,38 +93,18 @@
       tabella.Header = true;
       tabella.AltezzaCella = 15;
       tabella.Datasource = dati.table;
-      // The column widths add up to 172 + 85 + 90 + 165 = 512.
-      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("areaBisogno", "Area di bisogno", 172, TipoAllineamento.SINISTRA, false, 9f, false));
-      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("controvalore", "Controvalore (€)", 85, TipoAllineamento.DESTRA, false, 9f, false));
-      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("controvaloreProtetto", "Controvalore protetto (€)", 90, TipoAllineamento.DESTRA, false, 9f, false));
-      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("contributoAllaProtezione", "Contributo alla protezione (%)", 165, TipoAllineamento.DESTRA, false, 9f, false));
+      // The column widths add up to 172 + 85 + 90 + 165 = 512; the totals row reuses them so that
+      // each total sits under its own column.
+      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("areaBisogno", "Area di bisogno", LarghezzaAreaBisogno, TipoAllineamento.SINISTRA, false, 9f, false));
+      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("controvalore", "Controvalore (€)", LarghezzaControvalore, TipoAllineamento.DESTRA, false, 9f, false));
+      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("controvaloreProtetto", "Controvalore protetto (€)", LarghezzaControvaloreProtetto, TipoAllineamento.DESTRA, false, 9f, false));
+      tabella.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("contributoAllaProtezione", "Contributo alla protezione (%)", LarghezzaContributo, TipoAllineamento.DESTRA, false, 9f, false));
       tabella.Draw(dati, doc, false);
 
-      var controvaloreList = dati
-      .table
-      .AsEnumerable()
-      .Select(controvalore => controvalore);
-
-      foreach (var s in controvaloreList)
-      {
-        Console.WriteLine("controvalore letto: " + Convert.ToDecimal(s.Field<string>("controvalore")));
-        // Values are read as strings and converted with the current culture. A null cell adds 0,
-        // while a column not typed as string makes Field<string> throw.
-        totalePatrimonioCalcolato += Convert.ToDecimal(s.Field<string>("controvalore"));
-        Console.WriteLine("totalePatrimonioCalcolato: " + totalePatrimonioCalcolato);
-      }
-
-      var controvaloreProtettoList = dati
-      .table
-         .AsEnumerable()
-         .Select(controvaloreProtetto => controvaloreProtetto);
-
-      foreach (var controvalore in controvaloreProtettoList)
-      {
-        Console.WriteLine("controvaloreprotetto letto: " + Convert.ToDecimal(controvalore.Field<string>("controvaloreProtetto")));
-        totaleControvaloreProtettoCalcolato += Convert.ToDecimal(controvalore.Field<string>("controvaloreProtetto"));
-        Console.WriteLine("totaleControvaloreProtettoCalcolato: " + totaleControvaloreProtettoCalcolato);
-      }
+      // Empty cells count as 0; strings are parsed with the current culture, numeric cells are
+      // taken as they are.
+      totalePatrimonioCalcolato = SommaColonna(dati.table, "controvalore");
+      totaleControvaloreProtettoCalcolato = SommaColonna(dati.table, "controvaloreProtetto");
 
       Piramide piramide = new Piramide();
       piramide.writeSezione(doc);
@@ -145,10 +132,12 @@
 
       page.Elements.Add(new Label("TOTALE PATRIMONIO", x, y, 120, 10, Globals.OpenTypeFontVerdanaB, 9, TextAlign.Center));
       
-      // Totals are printed with decimal.ToString, with no number formatting, and placed 135 and
-      // 225 points right of the table's x.
-      page.Elements.Add(new Label(totalePatrimonioCalcolato.ToString(), dati.getX() + 135, y, 120, 10, Globals.OpenTypeFontVerdanaB, 9, TextAlign.Center));
-      page.Elements.Add(new Label(totaleControvaloreProtettoCalcolato.ToString(), dati.getX() + 225, y, 120, 10, Globals.OpenTypeFontVerdanaB, 9, TextAlign.Center));
+      // Totals are formatted with group separators and two decimals in the same culture used to
+      // read them, and right-aligned inside the controvalore and controvaloreProtetto columns.
+      float xControvalore = dati.getX() + LarghezzaAreaBisogno;
+      float xControvaloreProtetto = xControvalore + LarghezzaControvalore;
+      page.Elements.Add(new Label(FormattaImporto(totalePatrimonioCalcolato), xControvalore, y, LarghezzaControvalore, 10, Globals.OpenTypeFontVerdanaB, 9, TextAlign.Right));
+      page.Elements.Add(new Label(FormattaImporto(totaleControvaloreProtettoCalcolato), xControvaloreProtetto, y, LarghezzaControvaloreProtetto, 10, Globals.OpenTypeFontVerdanaB, 9, TextAlign.Right));
 
       // dim grows by the rows' height plus 100, so 5 rows at 15 give 175. Being a field, it keeps
       // growing if the same instance writes the section again.
@@ -186,6 +175,49 @@
           9,
           TextAlign.Center));
     }
+
+    /// <summary>
+    /// Sums the values of the given column over all rows of the table.
+    /// </summary>
+    private static Decimal SommaColonna(DataTable table, string colonna)
+    {
+      Decimal totale = default(Decimal);
+      foreach (DataRow row in table.Rows)
+      {
+        totale += LeggiImporto(row[colonna], colonna);
+      }
+      return totale;
+    }
+
+    /// <summary>
+    /// Reads an amount from a cell. Null, DBNull and empty strings give 0; a euro sign is ignored;
+    /// strings are parsed with the current culture as Convert.ToDecimal does; numeric values are
+    /// converted directly. A non-numeric string throws a FormatException naming the column.
+    /// </summary>
+    private static Decimal LeggiImporto(object valore, string colonna)
+    {
+      if (valore == null || valore == DBNull.Value)
+        return 0;
+      if (!(valore is string))
+        return Convert.ToDecimal(valore, CultureInfo.CurrentCulture);
+
+      string testo = ((string)valore).Replace("€", string.Empty).Trim();
+      if (testo.Length == 0)
+        return 0;
+
+      Decimal importo;
+      if (!Decimal.TryParse(testo, NumberStyles.Number, CultureInfo.CurrentCulture, out importo))
+        throw new FormatException("Valore non numerico nella colonna '" + colonna + "': '" + valore + "'");
+      return importo;
+    }
+
+    /// <summary>
+    /// Formats a total with group separators and two decimals in the current culture.
+    /// </summary>
+    private static string FormattaImporto(Decimal importo)
+    {
+      return importo.ToString("N2", CultureInfo.CurrentCulture);
+    }
     #endregion
   }
 }
